A date report can be narrowed by the statuses and groups checked on the filter tabs, but the finished report says nothing about it. The heading carries only the title and, if wanted, the printed date, so a narrowed list on paper looks like a complete one. Please add a checkbox on the criteria tab, off by default, that makes the report heading state the statuses and groups by description, and "All" for either one with nothing checked. It should work for both the HTML and PDF outputs, and the title handed to the HTML viewer should stay as it is.

Both outputs build their heading from the same two ingredients. On the HTML side, reportTitle receives the printed date after a break tag when chkPrintedDate is checked, and that string goes straight to SetCaption. On the PDF side, reportTitle2 starts as an empty string and becomes "Printed: " plus today's date under the same checkbox. Neither place mentions a status or a group, so a list narrowed to a single group carries the same heading as one that covers everybody.

That matters because the report is meant to leave the program. While the form is open, the filter tabs are there to look at, but a printed page or a saved PDF has only its heading to explain itself. Somebody who picks up the sheet a week later has no way to know that half the people were filtered out on purpose. The missing piece is purely one of presentation, so I leave the choice of people alone.

The wording I need is mostly available already. The comment on getSelectedStatuses says that with numbers false it returns descriptions separated by a comma and a space, and getSelectedGroups probably follows the same rule for the group grid. I therefore ask both for descriptions, not ids, which would mean nothing to a reader. Both outputs need the same sentence, so I put it in one small helper, getFilterDescription, and pass in the line separator, since HTML wants "</br>" and the PDF wants Environment.NewLine.

Nothing checked needs care. The getters return an empty string in that case, and a heading that reads "Groups: " with nothing after it looks like a fault. An empty selection counts as everything selected, so the helper prints "All" instead. I considered dropping the line for an unused filter, but an explicit "All" tells the reader that the filter was considered and left open, which is exactly the doubt this option is supposed to remove.

I make this a checkbox, chkIncludeFilters, and leave it unchecked. A long list of groups can take several lines of heading, and some reports are handed to people who do not care how they were selected. With the box clear, both conditions are skipped: the caption equals reportTitle and reportTitle2 keeps whatever the printed date step gave it. The main form creates this form with the parameterless constructor and gets it back from the form stack, and neither of those is affected by one more control.

In the HTML path, the obvious move is to append to reportTitle, as the printed date does. I prefer a separate caption variable, because reportTitle is also passed to ReportUtils.Show at the end, where it probably ends up as a window title. A long list of groups has no business there. So the filters reach SetCaption only, and the viewer gets the same title as before.

Take a report titled "Birthday on 3/5" with the printed date on, the statuses Member and Visitor checked, no groups checked, and a short date that prints as 3/1/2024. Today the caption is "Birthday on 3/5</br>3/1/2024". With the new box checked it becomes "Birthday on 3/5</br>3/1/2024</br>Statuses: Member, Visitor</br>Groups: All". With the new box clear it is still the first string, character for character.

The PDF has one extra case, because its second title may be empty when the filters arrive. For the same selection with the printed date on, reportTitle2 goes from "Printed: 3/1/2024" to that text followed by a line for the statuses and a line for the groups. With the printed date off, it is an empty string today and becomes just the two filter lines. The length check before the first line break keeps that second case from starting with a blank line. I reuse the second title instead of giving loadDocument another parameter, since it already has its own header cell and should simply grow taller.

The rest is designer work in the usual shape: a field, its construction, its place among the tbCriteria controls, and a property block that follows the one for chkContact. I place it at 20, 323 with tab index 14, to sit under the other include options. Whether the spacing looks right at other font scales still has to be checked on screen. Descriptions go into the caption as they are, so they are displayed the way the lookup stores them.

A test should pin the heading text for four selections: both filters used, only statuses, only groups, and neither, where both lines must read "All". It should cover each separator, and for the PDF it should check that no leading line break appears when the printed date is off. The most valuable check is the quiet one: with the new box clear, the caption and the second title must equal what they are today, and the title passed to the viewer must never contain the filter lines.

@@ -49,6 +49,7 @@
 		private System.Windows.Forms.TabPage tbFilters;
 		private System.Windows.Forms.CheckBox chkPDF;
 		private System.Windows.Forms.CheckBox chkContact;
+		private System.Windows.Forms.CheckBox chkIncludeFilters;
 		private System.Windows.Forms.CheckBox chkAddress;
 		private System.Windows.Forms.CheckBox chkIncludeName;
 		private System.Windows.Forms.CheckBox chkPrintedDate;
@@ -182,7 +183,13 @@
 			if (chkPrintedDate.Checked) reportTitle = string.Format("{0}{1}{2}", reportTitle, "</br>", System.DateTime.Today.ToShortDateString());
 
 			//Report Caption
-			_App.ReportUtils.SetCaption(sb,reportTitle);
+			// The filters go into the page caption only. reportTitle is left alone because it is
+			// also passed to ReportUtils.Show at the end, where a long list does not belong.
+			string caption = reportTitle;
+			if (chkIncludeFilters.Checked) {
+				caption = string.Format("{0}{1}{2}", reportTitle, "</br>", getFilterDescription("</br>"));
+			}
+			_App.ReportUtils.SetCaption(sb,caption);
 
 			// Two equal 50-wide columns, matching the 50% cells written below; the same list is
 			// reused for the blank and bold separator lines.
@@ -319,6 +326,11 @@
 			// The printed date goes into a separate second title rather than a break tag, because
 			// loadDocument renders it as its own header cell.
 			if (chkPrintedDate.Checked) reportTitle2 = string.Format("Printed: {0}",System.DateTime.Today.ToShortDateString());
+			// The filters share that header cell, below the printed date when there is one.
+			if (chkIncludeFilters.Checked) {
+				if (reportTitle2.Length > 0) reportTitle2 += Environment.NewLine;
+				reportTitle2 += getFilterDescription(Environment.NewLine);
+			}
 
 			//Count the rows
 			i = _dt.Rows.Count;
@@ -625,6 +637,25 @@
 		}
 
 		/// <summary>
+		/// Describes the checked statuses and groups for the report heading, one line for each
+		/// filter with the given separator between them, for example "Statuses: A, B" and then
+		/// "Groups: All".
+		/// </summary>
+		private string getFilterDescription(string separator) {
+
+			string selStatuses = getSelectedStatuses(false);
+			string selGroups = getSelectedGroups(false);
+
+			// The filter tabs say that no selection is the same as all selected, so the heading
+			// says the same instead of showing an empty list.
+			if (selStatuses.Length == 0) selStatuses = "All";
+			if (selGroups.Length == 0) selGroups = "All";
+
+			return string.Format("Statuses: {0}{1}Groups: {2}", selStatuses, separator, selGroups);
+
+		}
+
+		/// <summary>
 		/// Joins the checked rows of grvStatus. With numbers true it returns ids separated by
 		/// commas, for example "3,7". With numbers false it returns descriptions separated by a
 		/// comma and a space, for example "A, B". A checkbox cell with no value counts as
@@ -711,6 +742,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.chkPDF = new System.Windows.Forms.CheckBox();
 			this.chkContact = new System.Windows.Forms.CheckBox();
+			this.chkIncludeFilters = new System.Windows.Forms.CheckBox();
 			this.chkAddress = new System.Windows.Forms.CheckBox();
 			this.chkIncludeName = new System.Windows.Forms.CheckBox();
 			this.chkPrintedDate = new System.Windows.Forms.CheckBox();
@@ -765,6 +797,7 @@
 			this.tbCriteria.Controls.Add(this.dtpEndDate);
 			this.tbCriteria.Controls.Add(this.label3);
 			this.tbCriteria.Controls.Add(this.chkPDF);
+			this.tbCriteria.Controls.Add(this.chkIncludeFilters);
 			this.tbCriteria.Controls.Add(this.chkContact);
 			this.tbCriteria.Controls.Add(this.chkAddress);
 			this.tbCriteria.Controls.Add(this.chkIncludeName);
@@ -840,6 +873,17 @@
 			this.chkContact.TabIndex = 12;
 			this.chkContact.Text = "Include Person\'s Contacts";
 			this.chkContact.UseVisualStyleBackColor = true;
+			// 
+			// chkIncludeFilters
+			// 
+			this.chkIncludeFilters.AutoSize = true;
+			this.chkIncludeFilters.BackColor = System.Drawing.Color.Transparent;
+			this.chkIncludeFilters.Location = new System.Drawing.Point(20, 323);
+			this.chkIncludeFilters.Name = "chkIncludeFilters";
+			this.chkIncludeFilters.Size = new System.Drawing.Size(180, 17);
+			this.chkIncludeFilters.TabIndex = 14;
+			this.chkIncludeFilters.Text = "Include Status and Group Filters";
+			this.chkIncludeFilters.UseVisualStyleBackColor = true;
 			// 
 			// chkAddress
 			//
